Clicking an occupied grid cell takes the unit off whenever the selected character matches the one standing there, no matter which side put it there. While one team is placing, it can therefore strip a unit from the other team, and the removal is settled without regard to who placed the unit. A unit should only come off through a click when the team currently placing is the one that placed it; otherwise the click should leave the cell untouched. Removing your own unit, and clearing cells for either side, must keep working as they do today.

The cell already knows who owns its unit. When a character goes in, Team takes the value of BP.CurrentTeam just before Occupied becomes true. The way out ignores that record. The removal branch in ToggleGridCell asks only whether the cell is occupied and whether the selected ObjPrefab equals the one in Cell_Grid. If both hold, it calls BP.RemoveFromTeam and wipes the cell. Nothing there compares Team with BP.CurrentTeam, so ownership is written on placement and forgotten on removal.

That matters because both sides can field the same character. Matching on the prefab says what stands in the cell, not whose it is. As soon as the current team changes and the same character is selected, a click on the other side's unit looks exactly like a click on one's own. The player probably means to place something and has picked the wrong cell, and the result is that the opponent loses a unit.

The bookkeeping is at risk too. RemoveFromTeam receives Cell_Grid and nothing else, so the side stored in Team on the cell never reaches it. It probably works from the current team, in which case the wrong roster or the wrong coins would be touched. I should check that in BattlePlacement, but the fix does not depend on the answer: if the call only happens when the cell's owner is the current team, the two sides cannot disagree at that point.

Take a cell where team A has placed a character with a price of 30, and suppose the other side is now current with the same character selected. Under the present condition, Occupied is true and the prefabs match, so RemoveFromTeam runs, the icon disappears, Price becomes 0 and Occupied becomes false. Team still says TEAM_A, but a later ClearCell adds a Price of 0 to TempCoins, so the 30 is no longer there to refund by that route.

With the ownership test, the same click finds the same character but a different team, and the branch is not entered. The icon, Price of 30 and Occupied all stay as they were, and a later ClearCell still adds 30 to TempCoins. If team A is current instead, both comparisons hold, RemoveFromTeam is called with the filled properties, and the cell is emptied just as it is now.

The test belongs in this class rather than in RemoveFromTeam. Team lives on the cell, and passing it along would mean changing a method that belongs to another class. A refusal inside that method would also come too late unless it reported back, because the branch here resets the cell unconditionally after the call. Deciding before anything is settled keeps the roster, the coins and the picture in the cell together. I put the decision in a small private method, CanRemoveUnit, because three conditions in one else-if would hide the one that matters.

I considered letting the click go through and refunding the real owner instead. That would repair the coins but still allow one side to dismantle the other's formation, which is the more visible fault. It would also need a way to address a team other than the current one. Ignoring the click is consistent with what already happens when a different character is selected on an occupied cell: the condition fails and the cell is left alone.

ClearCell has to stay free of this rule. It refunds when Team is TEAM_A and empties the cell without looking at the current team, which makes sense for a reset that covers units of both sides. Had I simply reused the new check there, clearing would skip the units of whichever side is not current. Its comment should say that it serves both teams, since the difference from a click is now deliberate and easy to mistake for an oversight.

What the two routes do share is the reset itself: the same eight assignments stand in the removal branch and in ClearCell. With the routes now differing in who may use them, I want only that permission to differ and not the state they leave behind, so both call one private method, EmptyCell. The order around it is important. RemoveFromTeam and the TempCoins refund both run first, while Cell_Grid still holds the unit's price, and the comment in the branch keeps saying so.

Team is not reset when a cell is emptied, and I leave that as it is. A vacant cell may therefore carry the side of its last unit, but CanRemoveUnit also requires Occupied, and the next placement overwrites Team before setting Occupied. The comment on the field should state that its value only means something while the cell is occupied. Any code elsewhere that fills a cell directly would have to set Team along with Occupied; I still need to check whether such code exists.

BP is now read for the comparison as well as for the calls, but only inside a branch that already relied on it, so no new ordering requirement arises around Start. The comment on Start should name the extra reader. Public names and signatures stay put: BattlePlacement still calls CacheMatrix with a row and a column, and the placement example still reads RowIndex and ColumnIndex from Cell_Grid. Neither index is among the values that the reset touches.

A test should place a unit as one team, switch the current team, select the same character and toggle, then assert that Occupied, Price, ObjPrefab and the icon are unchanged and that the placing team still has its unit. Switching back and toggling again should empty the cell and return the coins once. A third case should call ClearCell on a TEAM_A unit while the other side is current, expecting the refund and a vacant cell, so that the ownership rule does not creep into the general reset. Selecting a different character as the owning team should still do nothing.

@@ -8,13 +8,13 @@
 
     public CellProperties Cell_Grid;                                    /*Grid cell unit properties*/
     public Image Icon;                                                  /* Image holder of the unit's icon in a grid cell*/
-    public Teams Team;
+    public Teams Team;                                                  /* Side that placed the unit, only meaningful while the cell is occupied */
     public bool Occupied;                                               /* Flag to check if the cell is currently occupied or not*/
 
     private BattlePlacement BP;                                         /* Reference to the main script */
 
     /// <summary>
-    /// BP is found in Start; ToggleGridCell and ClearCell need it.
+    /// BP is found in Start; ToggleGridCell, CanRemoveUnit and ClearCell need it.
     /// </summary>
     void Start() {
 
@@ -39,6 +39,10 @@
     /// <summary>        
     /// ToggleGridCell function to add or remove a character from a cell.
     /// </summary>
+    /// <remarks>
+    /// A vacant cell takes the selected character if the grid and coin checks pass. An occupied cell
+    /// only gives up its unit to the team that placed it, and only if the same character is selected.
+    /// </remarks>
     public void ToggleGridCell() {
 
         /* Check Selection to avoid dropping characters when there is nothing in inspector*/
@@ -62,8 +66,8 @@
                         Cell_Grid.HP = MetaData.Instance.TempCharacter.HP;
                         Cell_Grid.Icon = MetaData.Instance.TempCharacter.Icon;
                         Cell_Grid.RewardXP =MetaData.Instance.TempCharacter.RewardXP;
-                        // Team records which side placed the unit; ClearCell uses it to refund
-                        // only team A.
+                        // Team records which side placed the unit; CanRemoveUnit uses it to keep the
+                        // other team from removing it, and ClearCell uses it to refund only team A.
                         Team = BP.CurrentTeam;
                         Occupied = true;
                         // Fields are filled before AddToTeam so the team entry carries the unit's
@@ -79,30 +83,39 @@
 
                 }
 
-            } else if (Occupied && MetaData.Instance.TempCharacter.ObjPrefab == Cell_Grid.ObjPrefab) { /* Same selection */
+            } else if (CanRemoveUnit()) {               /* Same selection, placed by the current team */
 
-                // Called before Price is zeroed so the refund uses the placed unit's price.
+                // Called before EmptyCell zeroes Price so the refund uses the placed unit's price.
                 BP.RemoveFromTeam(Cell_Grid);                                               /* Remove character from cell and return coins*/
-                Icon.sprite = null;
-                Icon.enabled = false;
-                Cell_Grid.ObjPrefab = null;
-                Cell_Grid.Icon = null;
-                Cell_Grid.HP = 0;
-                Cell_Grid.Price = 0;
-                Cell_Grid.RewardXP = 0;
-                Occupied = false;
+                EmptyCell();
             }
 
         }
     }
     /// <summary>        
-    /// ClearCell function to clear the cell in case of a remove function calling.
+    /// CanRemoveUnit function to check if the current team may take the unit off this cell.
     /// </summary>
-    public void ClearCell() {
+    /// <remarks>
+    /// Team is kept on the cell and is not handed to RemoveFromTeam, so the side has to be
+    /// checked here before the unit is given up.
+    /// </remarks>
+    private bool CanRemoveUnit() {
 
-        if (Team == Teams.TEAM_A) {
-            BP.TempCoins += Cell_Grid.Price;
-        }
+        bool sameCharacter = MetaData.Instance.TempCharacter.ObjPrefab == Cell_Grid.ObjPrefab;
+        bool sameTeam = Team == BP.CurrentTeam;
+
+        return Occupied && sameCharacter && sameTeam;
+
+    }
+    /// <summary>
+    /// EmptyCell function to reset the icon and the unit's properties and mark the cell as vacant.
+    /// </summary>
+    /// <remarks>
+    /// The caller settles coins and teams first, while Cell_Grid still holds the unit's price.
+    /// Team keeps its last value until the next unit is placed.
+    /// </remarks>
+    private void EmptyCell() {
+
         Icon.sprite = null;
         Icon.enabled = false;
         Cell_Grid.ObjPrefab = null;
@@ -113,5 +126,17 @@
         Occupied = false;
 
     }
+    /// <summary>
+    /// ClearCell function to clear the cell in case of a remove function calling.
+    /// It clears units of both teams, whichever team is the current one.
+    /// </summary>
+    public void ClearCell() {
+
+        if (Team == Teams.TEAM_A) {
+            BP.TempCoins += Cell_Grid.Price;
+        }
+        EmptyCell();
+
+    }
 
 }
